Typed spreadsheet rows in the create options are only loosely defined. `DocumentCreateOptions` accepts both `Table` and `Rows`, and nothing says which one wins when both are set. `CellSpec.Type` is free text with no agreed vocabulary, and nothing says how a value such as "12,5" or "yes" should be read.

The models should own these rules:
- Define the accepted cell types and their common aliases.
- Read non-text values in the invariant culture.
- Fold the two inputs into one typed grid. Conflicts, unknown types and values that do not fit are reported as warnings rather than exceptions.

The JSON shapes must stay exactly as they are.

Today `DocumentCreateOptions` carries two ways to describe a spreadsheet. `Table` is a grid of plain strings. `Rows` is a grid of `CellSpec`. The comment on `Rows` admits the problem: nothing stops both being set. `CellSpec` only has `Value`, which is a string, and `Type`, which is a nullable string. Its comment says the value is kept as text whatever `Type` says. So the model gives no answer to three questions: which grid applies, what type names mean, and how a value is checked against its type. Any code that writes the workbook has to answer those questions itself, and each answer could differ.

From the tool layer I know that the create path tests `args.Rows is { Count: > 0 }`. So it probably already prefers typed rows when they exist. That is the precedence I want to write down in the model. Rows win whenever they hold at least one row. Table applies only otherwise. When both are supplied, a warning says that Table was ignored rather than dropping it silently.

The cause of the gap is that the options and cell classes are plain bags of properties. The knowledge of what "number" or "bool" means sits nowhere near the type that carries it. Putting that knowledge on `CellSpec` keeps it in one place. Any reader or writer can then use the same vocabulary. I do not want to touch serialization at all. New members are `const` fields and methods only, so Newtonsoft keeps writing and binding `value` and `type` exactly as before. The options class gains a method, not a property, so case-insensitive binding of its existing properties is also unchanged.

On `CellSpec` I add these pieces:
- Five constants for the canonical types: "string", "number", "boolean", "date" and "formula".
- A static `NormalizeType` that maps input to one of them. A null or blank type becomes "string". "text" becomes "string". "numeric", "int", "integer", "double" and "decimal" become "number". "bool" becomes "boolean". "datetime" becomes "date". Any other name returns null, so the caller can tell it is unknown.
- `TryGetNumber`, `TryGetBoolean` and `TryGetDate`, which read `Value` in the invariant culture.
- A `FromText` factory for a string cell.

I considered a computed property such as `NormalizedType`. It would need `JsonIgnore` and would still invite confusion about what is stored. A static method is simpler and leaves the serialized shape untouched.

For numbers I use `NumberStyles.Float` with `CultureInfo.InvariantCulture` and deliberately leave out `AllowThousands`. With thousands separators allowed, "12,5" would parse as 125. That silently turns a decimal-comma value into a different number. Without them, "12,5" fails and is reported. The cost is that "1,234" also fails and is written as text with a warning. I prefer that loud outcome to a wrong number.

Booleans go through `bool.TryParse`, which accepts "true" and "false" in any case and with surrounding whitespace, and nothing else. Dates use `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. An ISO value like "2024-03-01" is read unambiguously. A slash form like "01/03/2024" is read month-first as 3 January, and a test should record that.

On `DocumentCreateOptions` I add `ResolveRows(List<string> warnings)`. It returns a single `List<List<CellSpec>>`, or null when neither input has rows. For typed rows, each cell goes through a private `ResolveCell`:
- A null cell becomes an empty string cell.
- An unknown type is written as text with a warning that names the 1-based row and column and quotes the original type.
- A number, boolean or date whose value does not parse is also written as text with a warning.
- Anything else comes back as a new `CellSpec` whose `Type` is the canonical name.

For Table input, every cell becomes a string cell. A null row in either grid becomes an empty row, so row positions stay aligned with the input.

I return new cell objects instead of normalizing the caller's `CellSpec` instances in place. The options object stays as it was received, which matters if the same arguments are logged or retried. Warnings are appended to a list the caller passes in. This matches how `DocumentReadResult.Warnings` and `DocumentCreateResult.Warnings` are used: the service already threads `result.Warnings` into helpers on the read side. The create result can pass its own list straight in.

Here is a first example. Take `Table = [["a","b"]]` with `Rows` unset. The present lines give no shared interpretation; the table is just strings. The new `ResolveRows` returns one row with two cells, ("a", "string") and ("b", "string"), and adds no warnings.

A second example sets both grids. `Table` is `[["x"]]`. `Rows` holds one row with two cells: value "12,5" with type "number", and value "yes" with type "bool". `ResolveRows` returns one row with two string cells, "12,5" and "yes". It appends three warnings:
- "Both rows and table were supplied; table was ignored in favour of rows."
- "Row 1, column 1: value '12,5' is not a valid number; written as text."
- "Row 1, column 2: value 'yes' is not a valid boolean; written as text."

The same input with "12.5" and "true" resolves to a "number" cell and a "boolean" cell, and only the first warning.

The aliases create some edge cases. "Integer" normalizes to "number", so "1.5" typed as "integer" is accepted as a number. The model does not distinguish integral from fractional values, and I am not going to pretend it does. "formula" is accepted without checking its content, because judging formula syntax belongs to whatever writes the workbook. A type such as "percent" comes back from `NormalizeType` as null, so the cell falls back to text with a warning. Type names are trimmed and lower-cased invariantly first, so " Number " and "NUMBER" both work.

The comments need updating because the new code makes them stale. The `Rows` summary no longer stands as "nothing here stops both being set"; it now says `ResolveRows` prefers Rows and reports the ignored Table. `Table` gets a short summary saying its cells are untyped and are ignored by `ResolveRows` when Rows is present. The `Value` comment on `CellSpec` now explains that `Type` decides how the text is read, that null means string, and that the invariant culture applies.

This needs two new imports: `System` for `DateTime`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Nothing existing changes behaviour. No property is renamed or retyped, no default moves, and the existing call sites keep compiling and receiving the same values. The writer can adopt `ResolveRows` when it is ready. Until then the only difference is that the models now state the rules.

Tests should pin these cases:
- `NormalizeType` for null, blank, each alias, mixed case and an unknown name.
- `TryGetNumber` rejecting "12,5" and "1,234" and accepting "-3.5e2".
- `TryGetBoolean` rejecting "yes" and "1".
- `TryGetDate` accepting "2024-03-01" and reading "01/03/2024" as 3 January.
- `ResolveRows` returning null when both grids are null or empty.
- Table-only conversion producing string cells.
- Rows-only input keeping canonical types.
- Both grids producing the precedence warning.
- A null row yielding an empty row, and a null cell yielding an empty string cell, with no warnings for either.
- Warning texts quoting the 1-based row and column.
- Round-tripping a `CellSpec` through Newtonsoft and still seeing only `value` and `type`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZalsaNia.Revit.Tooling.Documents;
@@ -109,10 +111,14 @@
 
     public string? Text { get; set; }
 
+    /// <summary>
+    /// Untyped cells; ResolveRows ignores this grid whenever Rows holds any rows.
+    /// </summary>
     public List<List<string>>? Table { get; set; }
 
     /// <summary>
-    /// Typed cells, unlike the plain strings in Table; nothing here stops both being set.
+    /// Typed cells, unlike the plain strings in Table. When both are set, ResolveRows uses Rows and
+    /// reports that Table was ignored.
     /// </summary>
     public List<List<CellSpec>>? Rows { get; set; }
 
@@ -122,6 +128,91 @@
     public string? ExportDirectory { get; set; }
 
     public bool Overwrite { get; set; }
+
+    /// <summary>
+    /// Folds Rows and Table into one typed grid. Rows is used whenever it holds any rows, and Table
+    /// is then ignored with a warning; otherwise each Table cell becomes a string cell. Returns null
+    /// when neither holds rows. Cells whose type is unknown or whose value does not fit the type are
+    /// written as text and reported through warnings instead of throwing.
+    /// </summary>
+    public List<List<CellSpec>>? ResolveRows(List<string> warnings)
+    {
+        if (Rows is { Count: > 0 })
+        {
+            if (Table is { Count: > 0 })
+            {
+                warnings.Add("Both rows and table were supplied; table was ignored in favour of rows.");
+            }
+
+            var resolved = new List<List<CellSpec>>(Rows.Count);
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                var row = new List<CellSpec>();
+                List<CellSpec>? source = Rows[r];
+                for (int c = 0; source != null && c < source.Count; c++)
+                {
+                    row.Add(ResolveCell(source[c], r, c, warnings));
+                }
+
+                resolved.Add(row);
+            }
+
+            return resolved;
+        }
+
+        if (Table is { Count: > 0 })
+        {
+            var converted = new List<List<CellSpec>>(Table.Count);
+            foreach (List<string>? source in Table)
+            {
+                var row = new List<CellSpec>();
+                if (source != null)
+                {
+                    foreach (string? value in source)
+                    {
+                        row.Add(CellSpec.FromText(value));
+                    }
+                }
+
+                converted.Add(row);
+            }
+
+            return converted;
+        }
+
+        return null;
+    }
+
+    private static CellSpec ResolveCell(CellSpec? cell, int rowIndex, int columnIndex, List<string> warnings)
+    {
+        if (cell == null)
+        {
+            return CellSpec.FromText(null);
+        }
+
+        string position = $"Row {rowIndex + 1}, column {columnIndex + 1}";
+        string? normalized = CellSpec.NormalizeType(cell.Type);
+        if (normalized == null)
+        {
+            warnings.Add($"{position}: unknown cell type '{cell.Type}'; written as text.");
+            return CellSpec.FromText(cell.Value);
+        }
+
+        bool valid = normalized switch
+        {
+            CellSpec.NumberType => cell.TryGetNumber(out _),
+            CellSpec.BooleanType => cell.TryGetBoolean(out _),
+            CellSpec.DateType => cell.TryGetDate(out _),
+            _ => true,
+        };
+        if (!valid)
+        {
+            warnings.Add($"{position}: value '{cell.Value}' is not a valid {normalized}; written as text.");
+            return CellSpec.FromText(cell.Value);
+        }
+
+        return new CellSpec { Value = cell.Value ?? string.Empty, Type = normalized };
+    }
 }
 
 /// <summary>
@@ -129,14 +220,79 @@
 /// </summary>
 public sealed class CellSpec
 {
-    /// <summary>
-    /// The value is kept as text whatever Type says; Type may be null.
+    public const string StringType = "string";
+    public const string NumberType = "number";
+    public const string BooleanType = "boolean";
+    public const string DateType = "date";
+    public const string FormulaType = "formula";
+
+    /// <summary>
+    /// The value is always carried as text; Type says how it should be read. A null or blank Type
+    /// means string, and non-text values are read with the invariant culture.
     /// </summary>
     [JsonProperty("value")]
     public string Value { get; set; } = string.Empty;
 
     [JsonProperty("type")]
     public string? Type { get; set; }
+
+    /// <summary>
+    /// Maps a type name or common alias to one of the canonical type constants. Null or blank
+    /// means string; an unrecognised name returns null.
+    /// </summary>
+    public static string? NormalizeType(string? type)
+    {
+        string key = (type ?? string.Empty).Trim().ToLowerInvariant();
+        switch (key)
+        {
+            case "":
+            case "string":
+            case "text":
+                return StringType;
+            case "number":
+            case "numeric":
+            case "int":
+            case "integer":
+            case "double":
+            case "decimal":
+                return NumberType;
+            case "bool":
+            case "boolean":
+                return BooleanType;
+            case "date":
+            case "datetime":
+                return DateType;
+            case "formula":
+                return FormulaType;
+            default:
+                return null;
+        }
+    }
+
+    public static CellSpec FromText(string? value)
+    {
+        return new CellSpec { Value = value ?? string.Empty, Type = StringType };
+    }
+
+    /// <summary>Thousands separators are rejected so "12,5" is never read as 125.</summary>
+    public bool TryGetNumber(out double number)
+    {
+        return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    public bool TryGetBoolean(out bool flag)
+    {
+        return bool.TryParse(Value, out flag);
+    }
+
+    public bool TryGetDate(out DateTime date)
+    {
+        return DateTime.TryParse(
+            Value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out date);
+    }
 }
 
 /// <summary>
